Character creation settings break when their data has gaps. Before the component links are assigned, every setting that reads through the component throws. A loadout or appearance list that the data leaves out comes back as null, so a caller that loops over it crashes. The default appearance lookup also fails on a blank entry, and on a null subrace whenever the list has entries. Settings should be readable at any time, with the empty component's values when no component is attached, and missing lists should read as empty. The lookup should skip blank entries and return null for a null subrace. Complete data must give the same results as today.

The settings object is a thin layer over a `CharacterCreationSettingsComponent`. Each member such as `Loadouts` or `MaleAppearances` goes straight through the component property, and `GetMatchingDefaultAppearance` searches one of the two appearance lists. All of this works when the object is linked and the data is complete. The weakness is in what happens when one of those two conditions fails, because the present code covers only some of the cases.

The first gap is the component itself. The property is an auto-property, so it holds null until `AssignComponentLinks` runs. That method does have a fallback to `CharacterCreationSettingsComponent.Empty`, but only for an object that has been linked and turned out to have no such component. An object that is read before linking gets no fallback, and the first pass-through member throws a `NullReferenceException`. The header comment describes this as a rule that callers must follow, yet the object can easily satisfy it by itself.

The second gap is the lists. The fallback component protects against a missing component, not against a component whose `Loadouts`, `MaleAppearances` or `FemaleAppearances` is null. Those properties hand the null on. `UICharacterCreationManager` runs a `foreach` directly over `Loadouts`, so a settings object with no loadout list would throw there, although "no loadouts" is a perfectly meaningful state that should just produce zero iterations.

The third gap is in the lookup. It checks the chosen array for null, but then reads `structure.Subrace` on every element without checking the element. One blank entry therefore makes every later entry unreachable. It also reads `subrace.Type` inside the loop, so a null subrace gives null when the array is missing or has no entries, and throws when it has at least one. The same argument should not have two outcomes that depend on how much data happens to be present.

For the component I move the fallback from `AssignComponentLinks` into the property getter, over a backing field. The getter is the one point that every pass-through member goes through, so a single check there covers both the unlinked object and the linked object without a component. The alternative is to put a null check into each pass-through member, which repeats the same test many times and leaves the component property itself returning null to anyone who reads it directly, as `CharacterCreationSettingsGameDataReference` does.

Storing the fallback in the field needs some care, because an early read now leaves the empty component there. That must not hide the real one. `AssignComponentLinks` assigns the result of `GetComponent` unconditionally, so a component found at link time replaces whatever an earlier read stored. If `GetComponent` finds nothing, the field becomes null and the next read picks up the empty component again, which is the value that a linked object without a component gives today. I keep the private setter so that the assignment in `AssignComponentLinks` stays as it is.

For the lists I return a shared zero-length array when the component has null. The properties are the right place for this, not the loops that consume them, because each consumer would otherwise need its own check. Two static readonly arrays are enough, one for loadouts and one shared by both genders' appearances. A zero-length array has no elements to overwrite, so sharing it between callers is safe. A caller that compares one of these properties with null would now take the other branch; I consider that unlikely, but a search for such comparisons is worth doing before this goes in.

In `GetMatchingDefaultAppearance` I return null for a null subrace before any list is chosen. Throwing an `ArgumentNullException` would be the stricter option, but the method already uses null to say that there is no matching appearance, and a missing subrace cannot match anything. Once the list properties never return null, the array check in the method can never succeed, so I drop it; an empty list falls through the loop to the same null result. Blank entries are skipped with a `continue`, and the order of the search does not change.

Take a male lookup where `MaleAppearances` holds a null first element and a second element whose `Subrace` equals `subrace.Type`. At present the loop reaches the null element first, evaluates `structure.Subrace` and throws, so the valid second element is never returned. With the new check the first element is passed over and the second one is returned. If both elements are valid and both match, the first still wins, as it does now.

Now take a component whose `Loadouts` is null. Today the property returns null and a `foreach` over it throws before the first iteration. With the new property the same loop receives an array of length 0 and runs no iterations. For a null subrace with a two-element female list, today's lookup throws on the first element, while the new one returns null without looking at the list.

I deliberately do not fall back to the other gender's list when a subrace has no match. That would return an appearance that the data never assigned to that gender, and callers already have to handle null. I also leave the gender selection alone: `Gender.Male` selects the male list and every other value selects the female list. The comments that describe the old rules, including the requirement to link first and the warning about a null subrace, have to change with the code because they would otherwise be false.

A test should read a setting on a freshly constructed object and expect the empty component's value, then link a real component and expect that component's value, which pins down that the early fallback does not stick. It should also check that each of the three lists is non-null with length 0 when its source is null, and that a populated list comes back as the same array instance. For the lookup, the cases are a blank entry before a match, a null subrace against a populated list, and two matching entries where the first is returned.

@@ -2,9 +2,12 @@
  * Global character creation settings: multiclass star thresholds, a default equipment set,
  * loadouts and per-gender default appearances, all read from a CharacterCreationSettingsComponent.
  * Instance finds the first object of this type through ResourceManager, while Empty is a separate
- * placeholder. AssignComponentLinks must run before the pass-through members are used, because the
- * component is null until then. GetMatchingDefaultAppearance picks the appearance list by gender
- * and returns the first entry that matches the subrace's type.
+ * placeholder. AssignComponentLinks attaches the loaded component; until it has run, or when the
+ * object carries no such component, the pass-through members read from the component's own Empty.
+ * Loadouts, MaleAppearances and FemaleAppearances are never null: a list that the data leaves out
+ * reads as an empty array. GetMatchingDefaultAppearance picks the appearance list by gender and
+ * returns the first entry that matches the subrace's type, or null when the subrace is null or no
+ * entry matches.
  */
 namespace Game.GameData
 {
@@ -19,6 +22,12 @@
 
 		private static CharacterCreationSettingsGameData s_empty;
 		private static CharacterCreationSettingsGameData s_instance;
+
+		// Shared empty arrays for lists that the data leaves out.
+		private static readonly CharacterCreationLoadout[] s_noLoadouts = new CharacterCreationLoadout[0];
+		private static readonly CharacterCreationAppearanceStructure[] s_noAppearances = new CharacterCreationAppearanceStructure[0];
+
+		private CharacterCreationSettingsComponent m_characterCreationSettingsComponent;
 
         public CharacterCreationSettingsGameData()
         {
@@ -53,8 +62,20 @@
 
         public CharacterCreationSettingsComponent CharacterCreationSettingsComponent
         {
-            get;
-            private set;
+            get
+            {
+                // Covers both an object whose links are not assigned yet and one that carries no
+                // such component, so the pass-through members never dereference null.
+                if (m_characterCreationSettingsComponent == null)
+                {
+                    m_characterCreationSettingsComponent = Game.GameData.CharacterCreationSettingsComponent.Empty;
+                }
+                return m_characterCreationSettingsComponent;
+            }
+            private set
+            {
+                m_characterCreationSettingsComponent = value;
+            }
         }
 
         public int MulticlassAttributeSilverStarThreshold =>
@@ -69,29 +90,34 @@
         public Guid DefaultEquipmentSetID =>
             this.CharacterCreationSettingsComponent.DefaultEquipmentSetID;
 
+        // The three lists below read as empty arrays when the data leaves them out, so callers can
+        // enumerate them without a null check.
         public CharacterCreationLoadout[] Loadouts =>
-            this.CharacterCreationSettingsComponent.Loadouts;
+            this.CharacterCreationSettingsComponent.Loadouts ?? s_noLoadouts;
 
         public CharacterCreationAppearanceStructure[] MaleAppearances =>
-            this.CharacterCreationSettingsComponent.MaleAppearances;
+            this.CharacterCreationSettingsComponent.MaleAppearances ?? s_noAppearances;
 
         public CharacterCreationAppearanceStructure[] FemaleAppearances =>
-            this.CharacterCreationSettingsComponent.FemaleAppearances;
+            this.CharacterCreationSettingsComponent.FemaleAppearances ?? s_noAppearances;
 
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
+            // Assigned unconditionally, so an Empty component stored by an earlier read does not
+            // outlive linking. A null result is fine: the property getter falls back to Empty.
             this.CharacterCreationSettingsComponent = base.GetComponent(typeof(CharacterCreationSettingsComponent)) as CharacterCreationSettingsComponent;
-            if (this.CharacterCreationSettingsComponent == null)
-            {
-                // The Empty fallback keeps the threshold, loadout and appearance members from
-                // dereferencing null.
-                this.CharacterCreationSettingsComponent = Game.GameData.CharacterCreationSettingsComponent.Empty;
-            }
         }
 
         public CharacterCreationAppearanceStructure GetMatchingDefaultAppearance(SubraceGameData subrace, Gender gender)
         {
+            // Without a subrace nothing can match, whatever the lists hold, so the result is the
+            // same null as for a missed match.
+            if (subrace == null)
+            {
+                return null;
+            }
+
             CharacterCreationAppearanceStructure[] structureArray;
             // Male selects MaleAppearances; every other Gender value selects FemaleAppearances.
             if (gender == Gender.Male)
@@ -102,16 +128,16 @@
             {
                 structureArray = this.FemaleAppearances;
             }
-            // A missing array returns null just like a missed match, so callers have to handle
-            // null in both cases.
-            if (structureArray == null)
-            {
-                return null;
-            }
+            // Neither list is ever null; one that the data leaves out is empty and yields no match,
+            // so callers have to handle a null result.
             foreach (CharacterCreationAppearanceStructure structure in structureArray)
             {
-                // subrace is dereferenced for each entry, so it must be non-null whenever the
-                // array has entries; the first entry whose Subrace equals subrace.Type wins.
+                // A blank entry is passed over, so the entries after it can still match.
+                if (structure == null)
+                {
+                    continue;
+                }
+                // The first entry whose Subrace equals subrace.Type wins.
                 if (structure.Subrace == subrace.Type)
                 {
                     return structure;
